The bill screen shows the status it was opened with, even after it has fetched the bill's current status from the server. If the list that opened the screen was out of date, the screen can disagree with itself. A bill the server reports as Paid keeps a red "Not Paid" label and no payment-date row, but its payment button is hidden. The reverse case keeps a green "Paid" label and the print row. The status label, its colour, and the print and payment-date rows should all follow the server's status once it arrives, the same way the payment button already does.

OnCreate fills the status display from the BillStatus extra in two separate blocks. The first block runs before the texts are set. For "Paid" it makes the payment button Gone and shows lin_Print and lin_paymentDate. For "Not Paid" it hides lin_paymentDate. Later, after the due-date check, a second block reads _BillStatus.Text, which at that point is the same extra. It colours the label green (#05d631) for Paid and red (#ff2406) for Not Paid, and hides lin_paymentDate a second time for Not Paid.

LoadFees then looks up this FeeBillId in the server's list and reads its BillStatus into result. The only thing it does with that status is hide the payment button when it is "Paid". The label text, the colour and both rows stay as the extra left them. That is the inconsistency. The doc comment on LoadFees says the server status decides the button's final state, and it does, but nothing else on screen is corrected.

I want the status presentation in one place that both callers use. That gives a private method that takes a status string. It sets _BillStatus.Text. For "Paid" it sets the green colour, makes btnpayment Gone and shows lin_Print and lin_paymentDate. For "Not Paid" it sets the red colour and hides both rows. OnCreate calls it with BillStatus where the first block stood, and the second colour block and the separate `_BillStatus.Text = BillStatus` go away. LoadFees calls it with result.

Copying the colour code into LoadFees's Paid branch would be smaller, but it would leave three copies of the same rules, and the Not Paid case in LoadFees would still be missing. One method keeps the two paths from drifting apart again.

I also hide lin_Print for "Not Paid". OnCreate never did that, because the row only needed hiding after a correction from the server. The original only ever sets lin_Print to Visible, for Paid, so the layout probably starts with it Gone. On first fill this should change nothing, but it still has to be checked against the layout. Other statuses only change the text. Colour and rows stay as they were, which matches how OnCreate treats them today.

Order matters for the payment button in OnCreate. The call sits where the first status block was, before the due-date check, so the sequence of visibility writes is unchanged. OVER sets Gone. Paid sets Gone. Then a past due date sets Invisible, or an earlier Gone is kept, exactly as before. Moving the colouring ahead of the due-date check has no effect, because that check only touches btnpayment.

In LoadFees the if/else on Paid becomes a call followed by `if (result != "Paid")` around the existing due-date rule. For Paid, the method sets Gone and the rule is skipped, as now. For anything else, the rule runs as now. If the server returns a null or empty status, I skip the call so the label keeps the extra's text rather than going blank. A null result is not "Paid", so the due-date rule still runs, as the old else branch did. The comments on LoadFees and above the branch need rewording, because they describe only the button.

Take a bill opened as "Not Paid" with a due date next week, which the server now reports as "Paid". Today the screen ends with a red "Not Paid" label, lin_paymentDate hidden and the payment button Gone. With the shared method it ends with a green "Paid" label, both rows shown and the button Gone. The payment-date row shows the PaymentDate extra, which for such a bill may be empty. The server model may not carry that date, so I leave the text alone. Now take the reverse, opened as "Paid" but reported "Not Paid", due next week. Today the label stays green "Paid" with the print row shown. Now it turns red "Not Paid" and both rows hide. The button stays Gone, because the due-date rule deliberately keeps an earlier Gone. Changing that would be a behaviour change to payment eligibility, which is not this task.

A test should pin down a few cases. Opening with "Paid" or "Not Paid" from an adapter gives the same label, colour, row and button states as today, including a past-due Paid bill ending Gone once the server also reports Paid. A server status differing from the extra then overwrites the label, colour and rows. An empty server status leaves the label text untouched.

@@ -99,20 +99,13 @@
                 btnpayment.Visibility = ViewStates.Gone;
             }
 
-            // A Paid bill shows the print and payment-date rows instead of the payment button, Not
-            // Paid hides the payment-date row, and any other status leaves the layout defaults.
-            if (BillStatus == "Paid")
-            {
-                btnpayment.Visibility = ViewStates.Gone;
-                lin_Print.Visibility = ViewStates.Visible;
-                lin_paymentDate.Visibility = ViewStates.Visible;
-            }
-            else if (BillStatus == "Not Paid") { lin_paymentDate.Visibility = ViewStates.Gone; }
+            // The status text, its colour and the print and payment-date rows come from the
+            // BillStatus extra for now; LoadFees repeats this with the server's status.
+            ShowBillStatus(BillStatus);
             _BillAmount.Text = BillAmount;
             _BillDate.Text = PaymentDate;
             _BillDueDate.Text = BillDueDate;
             _billNo.Text = FeeStructureName;
-            _BillStatus.Text = BillStatus;
             _DiscountAmount.Text = DiscountAmount;
             _PaybleAmount.Text = PaybleAmount;
             // Compared with the current local time, any positive gap counts as past due. For
@@ -127,19 +120,6 @@
             }
             else if (btnpayment.Visibility != ViewStates.Gone)
             { btnpayment.Visibility = ViewStates.Visible; }
-            // Text colour and the payment-date row follow the status text just set, which is the
-            // BillStatus extra.
-            if (_BillStatus.Text == "Paid")
-            {
-                _BillStatus.SetTextColor(Android.Graphics.Color.ParseColor("#05d631"));
-
-            }
-            else if (_BillStatus.Text == "Not Paid")
-            {
-                _BillStatus.SetTextColor(Android.Graphics.Color.ParseColor("#ff2406"));
-                lin_paymentDate.Visibility = ViewStates.Gone;
-            }
-
             // LoadFees is async void and returns at its first await, so the click handlers below
             // are attached before the fee list arrives.
             LoadFees();
@@ -193,7 +173,8 @@
 
         /// <summary>
         /// Refetches the student's full bill list and narrows it to this FeeBillId, so the server's
-        /// current status, not the intent extra, sets the final state of the payment button.
+        /// current status, not the intent extra, sets the final state of the status label, its
+        /// colour, the print and payment-date rows and the payment button.
         /// </summary>
         private async void LoadFees()
         {
@@ -208,15 +189,15 @@
                     // element 0 throws and the catch shows the generic retry message.
                     getfeeslist = getfeeslist.Where(x => x.FeeBillId == FeeBillId).ToList();
                     var result = getfeeslist[0].BillStatus;
-                    // Paid hides the payment button. Otherwise the same due-date rule as in
-                    // OnCreate is applied again, so a Gone set earlier, for example by OVER, is
-                    // kept.
-                    if (getfeeslist[0].BillStatus == "Paid")
+                    // The server's status replaces the intent's on screen, with its colour and
+                    // rows; an empty one keeps the intent's text. Paid also hides the payment
+                    // button. Otherwise the same due-date rule as in OnCreate is applied again,
+                    // so a Gone set earlier, for example by OVER, is kept.
+                    if (!string.IsNullOrEmpty(result))
                     {
-                        btnpayment.Visibility = ViewStates.Gone;
-
+                        ShowBillStatus(result);
                     }
-                    else
+                    if (result != "Paid")
                     {
                         currentdate = DateTime.Now;
                         BillDueDatenew = Convert.ToDateTime(BillDueDate);
@@ -261,6 +242,30 @@
         /// </summary>
         DateTime currentdate = DateTime.MinValue; DateTime BillDueDatenew = DateTime.MinValue;
 
+        /// <summary>
+        /// Puts a bill status on screen: the status text and its colour, the print and
+        /// payment-date rows, and for Paid the hidden payment button. OnCreate passes the
+        /// BillStatus extra and LoadFees the server's status, so the screen shows one status.
+        /// Any other status only changes the text.
+        /// </summary>
+        private void ShowBillStatus(string status)
+        {
+            _BillStatus.Text = status;
+            if (status == "Paid")
+            {
+                _BillStatus.SetTextColor(Android.Graphics.Color.ParseColor("#05d631"));
+                btnpayment.Visibility = ViewStates.Gone;
+                lin_Print.Visibility = ViewStates.Visible;
+                lin_paymentDate.Visibility = ViewStates.Visible;
+            }
+            else if (status == "Not Paid")
+            {
+                _BillStatus.SetTextColor(Android.Graphics.Color.ParseColor("#ff2406"));
+                lin_Print.Visibility = ViewStates.Gone;
+                lin_paymentDate.Visibility = ViewStates.Gone;
+            }
+        }
+
         private async void PaymentOnline()
         {
             try
